The device upgrade panel works out whether the player can afford the next level only once, when it is drawn. It is an idle game and gold keeps flowing in while the panel is open. So a greyed-out upgrade button stays grey and ignores clicks after the player can afford it. The "not enough stars" hint also stays up after stars are earned. The only way to update either is to pick another device or switch rooms.

The panel should keep the upgrade button, its animation and the star hint in step with the live balances while it is open. A click should never act on an outdated affordability result.

Today all of the right-hand upgrade state is computed inside OnReset, in one long block. That block sets the finish mark at max level, the lock icon for queue devices whose area is still locked, which of the coin or diamond buttons is shown, its enabled flag and sprite, the button animation speed, the cost label and the star-limit hint. The coin result is stored in bCanLvlUp_Coin, and OnClickLvlUpCoin trusts that field. OnReset runs only on show, after a grid selection, after a room switch and after a successful upgrade. Nothing runs it when GameDataMgr.Ins.Gold, Diamond or OwnStar change.

Here is a concrete case. The next level costs 1000 gold and the player opens the panel holding 900. Then bCanLvlUp_Coin is false, btn_BtnLvlUpCoin.enabled is false, the sprite is icon_button0 and animBtn.speed is 0. A minute of room income takes gold to 1050, but none of that changes. The button still looks disabled, and OnClickLvlUpCoin returns at the `!bCanLvlUp_Coin` check. The player has to close and reopen the panel or tap another device. The star hint behaves the same way. With starLimit 10 and OwnStar 9, "str_lvlupLimit" stays on screen after the tenth star arrives.

The panel needs to notice when one of those balances crosses the next level's requirement and redraw only the upgrade part. One option is to call Dirty on a timer, but that re-runs the whole OnReset every time. OnReset rebuilds the device grid's DataProvider, forces a layout rebuild, refocuses the camera and republishes the HUD and main-UI messages. That is heavy, and it would probably reset grid scrolling and selection visuals every tick. The better split is to move the upgrade block out of OnReset into its own method, RefreshLvlUpState, and have OnReset call it at the same spot. OnReset passes it the nMaxLvl it has already computed for the slider. The ordering matters because the name, description and icon tint after it read nextLvlConfig, which the block overwrites with curLvlConfig at max level. Calling the method in the same place keeps that.

For the trigger, Unity's own InvokeRepeating is simpler than a per-frame Update. Form is a MonoBehaviour subclass, since the panel already relies on Awake, but a base class may well define its own Update. Declaring another one in the panel could silently shadow it. InvokeRepeating with nameof(CheckLvlUpAffordable) avoids that risk entirely. OnShow starts the timer. It cancels any earlier timer first, because a popped form may be shown again without a close in between. OnClose cancels the timer.

The timer callback must stay cheap and must not depend on the numeric types of Gold, Diamond or OwnStar, which live elsewhere. So it does not cache the raw balances. It caches three booleans: gold is at least lvlupCosts, diamonds are at least lvlupCosts, and starLimit is at most OwnStar. These are the same comparisons the block already makes, so they compile against whatever those types are. On each tick the callback recomputes them and calls RefreshLvlUpState only if one has flipped. RefreshLvlUpState then recomputes everything, including IsDeviceCanLvlUp. That call is probably more expensive, so it runs only on a flip, not every half second.

The watch should only run when an upgrade button can actually be on screen. At max level both buttons are hidden. For a locked queue device, go_locked is shown and the buttons are hidden. The unlock state of areas is not something the balances affect. So a new bWatchLvlUp flag is cleared at the top of RefreshLvlUpState. It is set only at the end of the bCanLvlUp branch, right where the cached booleans are recorded. The early return in OnReset, for a device with no config, also clears it. Otherwise the watch would keep polling against a half-built state.

There is a subtle ordering hazard. Several handlers change the panel's identity and then call Dirty: OnItemSelect swaps CurItemData and the IDs, SwitchRoom sets CurItemData to null, and both upgrade handlers raise the level. Dirty probably defers OnReset to a later point. If a tick lands in that gap, RefreshLvlUpState could pair the new device or level with the old nextLvlConfig, or dereference a null CurItemData. So each of those four places clears bWatchLvlUp right before Dirty. If Dirty turns out to run OnReset immediately, nothing is lost, because RefreshLvlUpState sets the flag again. The callback also returns early when CurItemData is null, for the window after SwitchRoom.

The click path needs care too. The timer interval is fAffordCheckInterval, half a second. A player could tap the coin button inside that window after gold has changed. OnClickLvlUpCoin therefore calls CheckLvlUpAffordable first, after the bShowStarEff early return and before it reads bCanLvlUp_Coin. This makes the flag current at the moment it is trusted. When the ignore-star-limit setting is on, the flag is not consulted at all, exactly as today. The extra call then only refreshes the visuals. OnClickBuy already compares Diamond against the cost live, so its checks stay as they are. It only gains the flag clear before Dirty.

Back to the example with the new code. The panel opens at 900 of 1000 gold, so bLastGoldEnough is false and bWatchLvlUp is true. Income lifts gold to 1050. On the next tick bGoldEnough is true, which differs from the cached value, so RefreshLvlUpState runs. bCanLvlUp_Coin becomes true if IsDeviceCanLvlUp returns Success. The button is enabled, the sprite switches to icon_button1, animBtn.speed returns to 1 and the caches are updated. Later ticks see no flip and do nothing. In the star case, OwnStar goes from 9 to 10 against a starLimit of 10. bStarEnough flips to true and the refresh hides txt_Limit.

A diamond-cost device works the same way through the bDiamondEnough comparison. Crossings in the other direction are handled symmetrically. If gold drops below the cost while the panel is open, the next tick greys the button and stops the animation. The animation code already resets the scale to Vector3.one.

Some behaviour is deliberately left as it is. bCanLvlUp_Coin is still not reset at max level or for a locked device, as today. In both cases the coin button is hidden, so no click can reach the handler. The area-unlock check for the queue devices is still evaluated only on a refresh, not polled. InvokeRepeating follows scaled time, so the watch pauses while the game's time scale is zero. That is acceptable because balances should not change then either.

Only a few comments need touching. The doc comment on bCanLvlUp_Coin says the field is computed in OnReset and checked again by OnClickLvlUpCoin. It will now say the field is computed by RefreshLvlUpState, which runs from OnReset and from the watch, and that the click handler re-runs the watch first. The header comment gains a sentence about balance changes redrawing the upgrade buttons. The comments inside the moved block stay true in their new home, including the one saying the coin click handler is what actually blocks on stars.

A test should pin down four things. With the panel open and the gold balance raised past lvlupCosts, the coin button must become enabled with the icon_button1 sprite within one interval, and without the device grid's DataProvider being reassigned. Raising OwnStar to starLimit must hide the limit hint. At max level and on a locked queue device, ticks must leave the hidden buttons untouched. After close, the repeating invoke must be gone, and reopening must not produce two timers. A click right after a balance change must act on the current result, not the cached one.

@@ -4,8 +4,10 @@
  * lists the room's devices in the left grid. On the right it shows room progress, property slots,
  * the level slider, and a coin or diamond upgrade button chosen by the next level's cost type.
  * Grid selection, room switching and successful upgrades change the IDs or CurItemData and then
- * call Dirty to run the refresh again. OnClose undoes the camera focus, HUD messages and scene
- * previews.
+ * call Dirty to run the refresh again. While the panel is open, a timer compares gold, diamonds
+ * and stars against the next level's cost and star limit, and redraws only the upgrade buttons
+ * and star hint when one of them crosses. OnClose stops that timer and undoes the camera focus,
+ * HUD messages and scene previews.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +65,25 @@
     private BaseDevice curDevice;
 
     /// <summary>
-    /// Computed in OnReset and checked again by OnClickLvlUpCoin, unless the ignore-star-limit
+    /// Computed by RefreshLvlUpState, which runs from OnReset and again from the affordability
+    /// watch. OnClickLvlUpCoin re-runs the watch and then checks it, unless the ignore-star-limit
     /// setting is on.
     /// </summary>
     private bool bCanLvlUp_Coin;
+
+    /// <summary>
+    /// Seconds between two checks of gold, diamonds and stars while the panel is open.
+    /// </summary>
+    private const float fAffordCheckInterval = 0.5f;
+    /// <summary>
+    /// True only while an upgrade button can be on screen, that is below max level and not
+    /// locked. Cleared before every Dirty so a tick never pairs new IDs with an old config.
+    /// </summary>
+    private bool bWatchLvlUp;
+    // Results of the last refresh's comparisons; the watch redraws only when one of them flips.
+    private bool bLastGoldEnough;
+    private bool bLastDiamondEnough;
+    private bool bLastStarEnough;
 
     // 外部指定
     private int nDeviceID;
@@ -84,6 +101,11 @@
         nAreaID = (int)param[0];
         nRoomID = (int)param[1];
         nDeviceID = (int)param[2];
+        // Re-checks the balances on a timer while the panel is open. Any earlier timer is
+        // cancelled first so showing the panel again never runs two of them.
+        bWatchLvlUp = false;
+        CancelInvoke(nameof(CheckLvlUpAffordable));
+        InvokeRepeating(nameof(CheckLvlUpAffordable), fAffordCheckInterval, fAffordCheckInterval);
     }
 
     protected override void OnReset()
@@ -117,6 +139,7 @@
 
             if (CurDeviceConfig == null)
             {
+                bWatchLvlUp = false;
                 return;
             }
         }
@@ -179,6 +202,29 @@
         txt_SldValue.text = nCurLvl + "/" + nMaxLvl;
         img_ItemIcon.sprite = ResMgr.Ins.GetSpriteResource(CurDeviceConfig.IconName, ResouceType.Icon);
 
+        // Must run before the name, description and icon tint below, since at max level it
+        // replaces nextLvlConfig with curLvlConfig.
+        RefreshLvlUpState(nMaxLvl);
+
+        // The income grid uses the device's own property list (bTitle false) instead of the
+        // room's.
+        gridIncomeSlot.DataProvider = ShowDevicePropertyType(false);
+        txt_ItemName.text = Localization.Get(curLvlConfig == null ? nextLvlConfig.deviceName : curLvlConfig.deviceName);
+        txt_ItemDesc.text = Localization.Get(curLvlConfig == null ? nextLvlConfig.deviceDesc : curLvlConfig.deviceDesc);
+        // The icon tint follows the next level's cost type, coin or not.
+        img_ItemIcon.color = ToolsMgr.ParseHtmlColor(nextLvlConfig.costType == (int)eCostType.Coin ? "#5742FF" : "#F59A16");
+    }
+
+    /// <summary>
+    /// Sets the finish mark, lock icon, star hint and the coin or diamond upgrade button for the
+    /// current level. OnReset calls it once per refresh, and CheckLvlUpAffordable calls it again
+    /// when a balance crosses the next level's cost or star limit, so the buttons follow the
+    /// player's gold, diamonds and stars without a full Dirty.
+    /// </summary>
+    private void RefreshLvlUpState(int nMaxLvl)
+    {
+        // The watch only runs again if this refresh ends with an upgrade button on screen.
+        bWatchLvlUp = false;
         bool bReachLimit = CurItemData.deviceData.nLvl >= nMaxLvl;
         go_ItemFinish.SetActive(bReachLimit);
         go_locked.SetActive(false);
@@ -186,7 +232,7 @@
         if (bReachLimit)
         {
             // At max level the current config stands in for the next one, so the name fallback and
-            // icon tint below still have data.
+            // icon tint in OnReset still have data.
             nextLvlConfig = curLvlConfig;
             go_BtnLvlUpDiamind.gameObject.SetActive(false);
             btn_BtnLvlUpCoin.gameObject.SetActive(false);
@@ -256,16 +302,37 @@
                 {
                     txt_Limit.gameObject.SetActive(false);
                 }
-            }
-        }
-
-        // The income grid uses the device's own property list (bTitle false) instead of the
-        // room's.
-        gridIncomeSlot.DataProvider = ShowDevicePropertyType(false);
-        txt_ItemName.text = Localization.Get(curLvlConfig == null ? nextLvlConfig.deviceName : curLvlConfig.deviceName);
-        txt_ItemDesc.text = Localization.Get(curLvlConfig == null ? nextLvlConfig.deviceDesc : curLvlConfig.deviceDesc);
-        // The icon tint follows the next level's cost type, coin or not.
-        img_ItemIcon.color = ToolsMgr.ParseHtmlColor(nextLvlConfig.costType == (int)eCostType.Coin ? "#5742FF" : "#F59A16");
+
+                // Remembers what this refresh was based on, so the watch only redraws on a change.
+                bLastGoldEnough = GameDataMgr.Ins.Gold >= nextLvlConfig.lvlupCosts;
+                bLastDiamondEnough = GameDataMgr.Ins.Diamond >= nextLvlConfig.lvlupCosts;
+                bLastStarEnough = nextLvlConfig.starLimit <= GameDataMgr.Ins.OwnStar;
+                bWatchLvlUp = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timer callback started in OnShow. While an upgrade button is showing, it compares the
+    /// current gold, diamonds and stars against the next level's cost and star limit, and redraws
+    /// the upgrade state only when one of those comparisons has flipped since the last refresh.
+    /// </summary>
+    private void CheckLvlUpAffordable()
+    {
+        if (!bWatchLvlUp || CurItemData == null)
+        {
+            return;
+        }
+
+        bool bGoldEnough = GameDataMgr.Ins.Gold >= nextLvlConfig.lvlupCosts;
+        bool bDiamondEnough = GameDataMgr.Ins.Diamond >= nextLvlConfig.lvlupCosts;
+        bool bStarEnough = nextLvlConfig.starLimit <= GameDataMgr.Ins.OwnStar;
+        if (bGoldEnough == bLastGoldEnough && bDiamondEnough == bLastDiamondEnough && bStarEnough == bLastStarEnough)
+        {
+            return;
+        }
+
+        RefreshLvlUpState(GameDataMgr.Ins.GetDeviceMaxLvl(nDeviceID));
     }
     /// <summary>
     /// Grid callback. It takes the selected slot's IDs as the panel's current IDs and calls Dirty,
@@ -288,6 +355,8 @@
         nRoomID = CurItemData.nRoomID;
         nDeviceID = CurItemData.nDeviceID;
         // Slot movement is turned off around the Dirty call and turned back on right after.
+        // The old nextLvlConfig no longer matches the new IDs until OnReset runs again.
+        bWatchLvlUp = false;
         grid.SetSlotMove(false);
         Dirty();
         grid.SetSlotMove(true);
@@ -300,6 +369,8 @@
         {
             return;
         }
+        // Catches up with any balance change since the last tick before the flag is trusted.
+        CheckLvlUpAffordable();
         // With the ignore-star-limit setting on, both the affordability check and the star check
         // are skipped.
         if (!GameMgr.GameSetting.bIgnoreStarLimit)
@@ -323,6 +394,8 @@
             // Task progress receives the device level as read after the upgrade call.
             GameDataMgr.Ins.SetTaskProgressByDeviceID(CurItemData.nDeviceID, CurItemData.deviceData.nLvl);
             ShowLvlupEff();
+            // The level has changed, so the watch waits for OnReset to load the new cost.
+            bWatchLvlUp = false;
             // Dirty re-runs OnReset so the slider, costs and buttons reflect the new level.
             Dirty();
         }
@@ -349,6 +422,7 @@
             GameDataMgr.Ins.Diamond -= nextLvlConfig.lvlupCosts;
             GameDataMgr.Ins.SetTaskProgressByDeviceID(CurItemData.nDeviceID, CurItemData.deviceData.nLvl);
             ShowLvlupEff();
+            bWatchLvlUp = false;
             Dirty();
         }
     }
@@ -380,6 +454,7 @@
                 nAreaID = config_RoomNext.areaID;
             }
             CurItemData = null;
+            bWatchLvlUp = false;
 
             Dirty();
             // Updates the next and previous arrows for the new room.
@@ -401,6 +476,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Stops the balance watch started in OnShow.
+        bWatchLvlUp = false;
+        CancelInvoke(nameof(CheckLvlUpAffordable));
         // Focusing on the origin releases the camera from the device.
         GameMgr.Ins.gameMainCamera.Focus(Vector3.zero);
         MsgMgr.Ins.Publish(GameMsg.HUDLvlupFlag_HideOrShow, true);
